A relative file name passed to the media manager is only ever tried as it stands, so whether it opens depends on the process's current directory. Projects that keep their clips in a few known folders must build every full path themselves. Let callers register folders on the manager, and take them off again, so that a relative name not found as given is looked for there in the order the folders were registered. Both asking about a file and getting its media object should follow this. Names that open today, and full paths, must behave as they do now. A disposed manager should forget its folders.

Both file name entry points use the name exactly as it comes in. QueryMediaObject hands filename straight to CanOpen, and GetMediaObject does the same and then builds the CMediaObject from that same string. The comment on GetMediaObject says the result is null when the file is missing, and "missing" is judged on the unmodified name. CanOpen probably settles that with File.Exists, which resolves a relative name against the current directory of the process.

That makes a relative name fragile. Suppose the process runs in C:\Work and the clip is D:\Media\clip.avi. Today QueryMediaObject("clip.avi", SourceCategories.Video, 0, 0) gives false and GetMediaObject with the same arguments gives null, although the host knows perfectly well where its media is kept. The only ways round it are to join the path before every call or to change the current directory, which affects the whole process.

The manager is the natural owner of a list of folders, since it is the shared object that turns a name into media. I give it a private list of full folder paths and two public methods, AddMediaFolder and RemoveMediaFolder. I prefer a pair of methods to one settable list because the instance is shared: two components that each assign a whole list would overwrite one another, while adding and removing single folders lets them coexist.

The lookup goes in one private method, FindFile, which turns the caller's name into the path to open. QueryMediaObject passes its result to CanOpen, and GetMediaObject keeps it in a local used for the check, for the categories and for the new CMediaObject. That last use matters: if only the check used the found path, the query would say yes and the media object would then be built on a name that does not lead to the file. Sharing the method also keeps the query and the getter from disagreeing about what can be opened.

I considered putting the search inside CanOpen. It is static and returns only a bool, so it would need both the instance's list and a second result for the path. It also probably serves the record guid overloads, where the path belongs to a database record, and quietly substituting a file of the same name from another folder would be wrong there. Keeping the search in front of CanOpen leaves that method as it is and limits the feature to names that callers supply.

The order of tests in FindFile protects existing behaviour. A name that exists as given is returned at once, so a file in the current directory still wins over one in a registered folder, and the media object gets the very string the caller passed. A rooted path is returned untouched even when nothing is there, because a caller who names a full path means that file and no other. With no folders registered the loop has nothing to go through and the name also comes back as given, so a host that never uses the feature gets the same answers.

With D:\Media registered, the first example changes. The folder is stored as D:\Media\, "clip.avi" is not found in C:\Work and is not rooted, and FindFile returns D:\Media\clip.avi. The query then gives true and the getter returns an object for that full path, provided the format holds video. If C:\Work\clip.avi exists as well, FindFile returns plain "clip.avi", and the registered folder plays no part.

Names with odd characters need care. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for characters that are invalid in a path, whereas File.Exists simply answers false. A query that is false today must not start throwing, so FindFile checks against Path.GetInvalidPathChars before it reaches either call and returns such a name unchanged. Null and empty names return first of all, which leaves them for CanOpen to judge as before.

Folders are made absolute when they are registered, so a later change of the current directory does not move them. I also bring them to a single trailing separator, so D:\Media and D:\Media\ count as one folder, while a drive root stays D:\ rather than becoming D:, which would mean something else. Comparison ignores case. Registering a folder twice keeps its first place, and removing one reports whether it was registered. A null or empty folder gets the argument exception that Path.GetFullPath raises, which suits a plain caller mistake.

Since the instance is shared, registration and lookup may run on different threads, so the list is locked. FindFile only copies it under the lock and does the File.Exists calls afterwards, because a registered network folder can be slow and should not hold up other callers. ReleaseManaged already drops the event handlers, so it clears the folders as well, and its comment has to say so.

The shorter file name overloads of both methods forward to the ones I change, so they gain the search without being touched. The program publishes the manager as IMediaManager, and I leave that interface alone; code that wants to register folders therefore needs the CMediaManager instance itself. Widening the interface would be a separate decision, since it could have other implementers.

Tests should pin down that a relative name in a registered folder is both queried and opened, that the earlier of two folders holding the same name wins, and that a file present as given beats both. They should also cover a missing full path whose file name exists in a registered folder, which must stay null, and a name containing an invalid character, which must give false without an exception. Finally, a folder registered with a trailing separator and removed without one should be gone, and the name should stop opening.

@@ -6,6 +6,11 @@
 
 partial class CMediaManager
 {
+	/// <summary>
+	/// Full paths of the folders searched for a relative file name, in the order they were added.
+	/// </summary>
+	private readonly List<string> _mediaFolders = new List<string>();
+
 	/// <summary>
 	/// The singleton is made by Instance only. Every codec starts with its ask flag set, so the
 	/// first authority callback for each raises FeatureActivation once.
@@ -21,13 +26,18 @@
 	}
 
 	/// <summary>
-	/// Drops the event handlers, so a disposed manager raises nothing.
+	/// Drops the event handlers and the media folders, so a disposed manager raises nothing and
+	/// searches no folder.
 	/// </summary>
 	private void ReleaseManaged()
 	{
 		_featureActivation = null;
 		_lockedMediaUsage = null;
 		_mediaAuxInitUpdate = null;
+		lock (_mediaFolders)
+		{
+			_mediaFolders.Clear();
+		}
 		this.ReleaseUnmanaged();
 	}
 
@@ -57,7 +67,7 @@
 	[return: MarshalAs (UnmanagedType.U1)]
 	public virtual bool QueryMediaObject(string filename, SourceCategories category, uint stream, uint index)
 	{
-		return CanOpen(filename, category, stream, index);
+		return CanOpen(FindFile(filename), category, stream, index);
 	}
 
 	[return: MarshalAs (UnmanagedType.U1)]
@@ -67,16 +77,18 @@
 	}
 
 	/// <summary>
-	/// The file's media object of the asked category; null when the file is missing, holds no
-	/// such media, or the stream or index is past its one stream.
+	/// The file's media object of the asked category; null when the file is missing (from the
+	/// media folders too, for a relative name), holds no such media, or the stream or index is
+	/// past its one stream.
 	/// </summary>
 	public virtual IMediaObject GetMediaObject(string filename, SourceCategories category, uint stream, uint index)
 	{
-		if (!CanOpen(filename, category, stream, index))
+		string path = FindFile(filename);
+		if (!CanOpen(path, category, stream, index))
 		{
 			return null;
 		}
-		return new CMediaObject(filename, Guid.Empty, NativeMediaFormats.GetCategories(filename) & category, stream);
+		return new CMediaObject(path, Guid.Empty, NativeMediaFormats.GetCategories(path) & category, stream);
 	}
 
 	/// <summary>
@@ -97,9 +109,74 @@
 		return new CMediaObjectImageSource(dbRecordGuid);
 	}
 
+	/// <summary>
+	/// Adds a folder to search for relative file names that are not found as given. Folders are
+	/// searched in the order they were added; adding one again keeps its place.
+	/// </summary>
+	public virtual void AddMediaFolder(string folder)
+	{
+		string path = GetFolderPath(folder);
+		lock (_mediaFolders)
+		{
+			if (!_mediaFolders.Exists(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+			{
+				_mediaFolders.Add(path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops searching a folder; false when it was not added.
+	/// </summary>
+	[return: MarshalAs (UnmanagedType.U1)]
+	public virtual bool RemoveMediaFolder(string folder)
+	{
+		string path = GetFolderPath(folder);
+		lock (_mediaFolders)
+		{
+			return _mediaFolders.RemoveAll(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+	}
+
 	public virtual IList<string> GetExtensions(SourceCategories category, FileSupportTypes fileSupportTypes)
 	{
 		return NativeMediaFormats.GetExtensions(category, fileSupportTypes);
+	}
+
+	/// <summary>
+	/// The folder's full path, always with one trailing separator.
+	/// </summary>
+	private static string GetFolderPath(string folder)
+	{
+		char separator = System.IO.Path.DirectorySeparatorChar;
+		return System.IO.Path.GetFullPath(folder).TrimEnd(separator) + separator;
+	}
+
+	/// <summary>
+	/// The path to open for a file name: the name itself when it exists or is rooted, else its
+	/// place in the first media folder that holds it. A name found nowhere comes back as given.
+	/// </summary>
+	private string FindFile(string filename)
+	{
+		if (string.IsNullOrEmpty(filename) || System.IO.File.Exists(filename)
+			|| filename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(filename))
+		{
+			return filename;
+		}
+		string[] folders;
+		lock (_mediaFolders)
+		{
+			folders = _mediaFolders.ToArray();
+		}
+		foreach (string folder in folders)
+		{
+			string path = System.IO.Path.Combine(folder, filename);
+			if (System.IO.File.Exists(path))
+			{
+				return path;
+			}
+		}
+		return filename;
 	}
 
 	/// <summary>
